Simplify how the bill month list is put together. Today nested countdown loops re-read the clock at every step, so a list built as the year turns can lack months. It should always follow one consistent date, with the same entries, texts and order otherwise.

LoadBillMonths walks years in an outer while loop and months in an inner one, decrementing both counters by hand and using a conditional to decide whether a year starts at the current month or at 12. The constructor first assigns an empty BillMonths and fills it several lines later through a void method. What the code means is plain: every month from this one back to January two years ago. The reader has to reassemble that from two counters and a bound of three years.

The repeated DateTime.Now reads are also a small correctness gap. Suppose the first read lands in December 2024 and the next ones in January 2025. The year starts at 2024, no longer equals the current year, so it begins at month 12, and the loop stops after 2023. The result is 24 entries with no 2025年01月. Reading the clock once closes that gap, and this is the only case where the contents differ.

I could keep the nesting and turn both loops into for loops, but the special case for the current year would remain. Stepping a single date back with AddMonths(-1) until January two years earlier removes it. I start from the first day of the month, so that day lengths never matter and the comparison with the oldest month is exact. I keep formatting the year and month as integers, because formatting the date itself would follow the calendar of the user's culture and could change the text. Having the method return the finished list lets the constructor assign BillMonths once, and nothing between the two present statements reads it.

For a date in March 2025, both versions give 27 entries, from 2025年03月 down to 2023年01月, with Id holding 2025, 2024 or 2023. In January 2025 both give 25, and the second entry is 2024年12月. A test should pin down the count, the first and last texts, and the step across a year boundary. Other code probably relies on the newest month being first, so that order matters.

@@ -47,12 +47,11 @@
             _page = page;
             Items = new ObservableCollection<Bill>();
             _client = new TALVITIAClient<Bill>("Bill");
-            BillMonths = new List<Item>();
+            BillMonths = BuildBillMonths();
             
             ItemTapped = new Command<Bill>(OnItemSelected);
             // -1 keeps incremental loading off until LoadData receives a full page.
             RemainingItemsThreshold = -1;
-            LoadBillMonths();
         }
 
         public Item SelectBillMonth { get => selectBillMonth; set => SetProperty(ref selectBillMonth, value); }
@@ -63,19 +62,17 @@
         /// year and 12 for each of the two previous years, 27 in all. Each entry's Id holds the
         /// year, and its Text holds the year and the two-digit month.
         /// </summary>
-        private void LoadBillMonths()
-        {
-            int year = DateTime.Now.Year;
-            while (year > DateTime.Now.Year - 3)
-            {
-                int month = (year == DateTime.Now.Year ? DateTime.Now.Month : 12);
-                while (month > 0)
-                {
-                    BillMonths.Add(new Item() { Id = year, Text = $"{year:0000}年{month:00}月" });
-                    month--;
-                }
-                year--;
-            }
+        private static List<Item> BuildBillMonths()
+        {
+            // The clock is read once, so the newest and oldest month come from the same date.
+            DateTime today = DateTime.Now;
+            DateTime oldest = new DateTime(today.Year - 2, 1, 1);
+            var months = new List<Item>();
+            for (var month = new DateTime(today.Year, today.Month, 1); month >= oldest; month = month.AddMonths(-1))
+            {
+                months.Add(new Item() { Id = month.Year, Text = $"{month.Year:0000}年{month.Month:00}月" });
+            }
+            return months;
         }
 
         public async void ExecuteLoadItemsCommand()
